Menus that step through entries with IsRepeat, such as the stage select list, only react to the d-pad. Pushing the left stick does move the cursor once through ButtonsDown, but IsRepeat never reports it: not on the first frame, and not while the stick is held. A player scrolling with the stick has to flick it again and again. Screens that want it should be able to opt in so that a held stick direction repeats at the same delay, rate and acceleration as the matching d-pad button. Screens that don't opt in must behave exactly as today.

Today Update turns the dead-zoned left stick into direction bits and ORs the newly set ones into `m_padData.ButtonsDown`. So code that reads `padData.ButtonsDown` already sees a stick flick as a press. The repeat step behaves differently. `UpdateRepear` returns at once when `m_padData.Buttons == 0`. With only the stick pushed, `m_repeatButtons` therefore stays cleared, and `IsRepeat(GamePadButtons.Up)` is false even on the frame the flick lands. When a physical button is also held, the repeat set is `ButtonsDown & Buttons`, which drops the stick bits. Both existing comments say this on purpose. The result is that stick directions never repeat.

I want an opt-in switch rather than a behaviour change. Every screen shares the one instance, and some states may rely on the stick not repeating. A public read/write property `stickRepeat` fits the other public state on the class, defaults to false, and can be set by the screen that wants it. I leave it out of Clear, because Clear resets per-frame input values and not configuration.

The repeat step needs to know which directions the stick holds this frame. Update already has that value in the local `buttons` just before it calls `UpdateRepear`. I pass it in as a second parameter. The other option is to read `m_dummyPrevOn`, which holds the same value at that point, but its name and comment describe it as last frame's history for edge detection. Leaning on that ordering would be fragile. `UpdateRepear` is private, so the signature change reaches only the one call.

Inside the repeat step I build one "held" mask: `m_padData.Buttons`, plus the stick bits when `stickRepeat` is on. Each place that used `Buttons` as "held" now uses this mask. That covers the early return, the inverse mask that drops released bits, and the new repeat set on a fresh press. When the option is off, the stick part is 0 and every expression reduces to the current one. The early return is `Buttons == 0`. The repeat set is `ButtonsDown & Buttons`. The inverse is `ButtonsUp | ~Buttons`. So existing callers see no difference.

One case needs care: the d-pad Up is released while the stick still points up. `ButtonsUp` would contain Up, and ORing it straight into the inverse would drop Up from the repeat set and restart the timers even though the player still holds that direction. I mask `ButtonsUp` with the complement of the stick bits before the OR. With the option off, that mask is all ones and changes nothing. The reverse case needs no special code: the stick returns to centre while the d-pad still holds the direction, and `~held` keeps the bit.

Here is an example: the left stick is pushed fully up with no button held. Under the present lines `UpdateRepear` returns early on every frame and `IsRepeat(Up)` is always false. With `stickRepeat` on, frame one has `ButtonsDown` containing Up from the merge, so `m_repeatButtons` is Up and the repeat set is Up. `m_repeatTimer` starts at 0.5 and loses 0.033366702 per Update, so it first reaches zero or below 14 frames later. Up fires again then and keeps firing at the 0.1 interval, shortened by the acceleration steps. A second example: the stick is held up and Cross is then pressed. `ButtonsDown` holds only Cross, because the stick bit is not new, so the repeat set becomes Cross alone. That matches how a new d-pad press already replaces the repeat set.

Two comments become false and need rewording. One says nothing fires without a physical button. The other says stick-only bits are never kept. Both should now state that this holds unless `stickRepeat` is on. The new property gets a summary that says what it does and that it is off by default.

A test should pin down both settings. With the option off, a stick-only push should give `IsRepeat` false on every frame, as today. With it on, `IsRepeat(Up)` should be true on the push frame, false in between, and true again on the fourteenth Update after it. A further check: releasing the d-pad while the stick keeps the same direction should not restart the delay.

@@ -41,6 +41,13 @@
 		public Vector2			analogL			{get; private set;}
 		public Vector2			analogR			{get; private set;}
 
+		/// <summary>
+		/// When true, left-stick directions held past the dead zone take part in key repeat like
+		/// the matching pad buttons, so IsRepeat fires for them on the first frame and then at the
+		/// repeat rate. Off by default, which leaves stick directions out of the repeat.
+		/// </summary>
+		public bool				stickRepeat		{get; set;}
+
 		private GamePadData		m_padData;
 		/// <summary>
 		/// Stick directions from the previous Update, so a held stick adds to ButtonsDown only on
@@ -183,23 +190,29 @@
 			TouchCtrl.getInstance().Update();
 
 			// Repeat timing advances by this fixed step each Update, not by measured frame time.
-			UpdateRepear(0.033366702f);
-		}
-
-		private void UpdateRepear(float delta)
+			UpdateRepear(0.033366702f, buttons);
+		}
+
+		private void UpdateRepear(float delta, GamePadButtons stickButtons)
 		{
 			
 			// Cleared first so IsRepeat is true only on frames where a press or a repeat fires.
 			m_repeatButtons			= (GamePadButtons)0;
 			
-			// With no physical button held nothing fires, including stick directions merged into
-			// ButtonsDown.
-			if (m_padData.Buttons == 0)
+			// Stick directions count as held only when stickRepeat is on; otherwise only physical
+			// buttons do.
+			uint stickHeld	= stickRepeat ? (uint)stickButtons : 0u;
+			uint held		= (uint)m_padData.Buttons | stickHeld;
+
+			// With nothing held nothing fires; unless stickRepeat is on this includes stick
+			// directions merged into ButtonsDown.
+			if (held == 0)
 				return;
 
 			// Bits released this frame or not held at all; any such bit in m_repeatStatus stops
-			// that button repeating and restarts the delay and acceleration timers.
-			uint inverse	= (uint)m_padData.ButtonsUp | ~(uint)m_padData.Buttons;
+			// that button repeating and restarts the delay and acceleration timers. A button
+			// released while the stick still points the same way stays held.
+			uint inverse	= ((uint)m_padData.ButtonsUp & ~stickHeld) | ~held;
 			
 			if ((m_repeatStatus & inverse) > 0)
 			{
@@ -213,9 +226,9 @@
 			{
 				m_repeatButtons 	= m_padData.ButtonsDown;
 				// A new press replaces the repeat set with the newly pressed buttons that are also
-				// held; stick-only bits appear in m_repeatButtons this frame but are not kept,
-				// since they are absent from Buttons.
-				m_repeatStatus		= (uint)(m_padData.ButtonsDown & m_padData.Buttons);
+				// held; stick-only bits appear in m_repeatButtons this frame but are kept only when
+				// stickRepeat is on, since otherwise they are absent from held.
+				m_repeatStatus		= (uint)m_padData.ButtonsDown & held;
 				m_repeatTimer		= m_repeatDelay;
 				m_repeatAccelerationOrder	= 0;										// Reset
 				// With the defaults the first acceleration step comes 2.5 s after the press, that
